The history date delete flow only works when its build steps run in the right order, but it does a poor job of saying so when they don't. Wiring or initializing before the parts exist fails with a bare NullReferenceException. Initializing parts that were never wired, or wiring the same parts twice, raises no complaint at that point, although deletes would then go nowhere or run repeatedly. Each of these mistakes should fail immediately with an InvalidOperationException that says which step is at fault and why, before any part is touched. The correct order must keep working as it does now.

The flow is assembled in stages: BuildInstances creates five parts, BuildFlows subscribes each part's input to the previous part's output, and Initialize hands a value to some of them. The header comment states the required order and admits that BuildFlows throws a NullReferenceException if the fields are still null. That is the only protection, and it is accidental. The exception says nothing about the skipped step, so whoever hits it has to read this class to learn what the comment already knows.

The other two ordering mistakes are worse, because nothing at all is raised in these lines. If Initialize runs after BuildInstances but without BuildFlows, every field is set, so the handler, presenter and loader are all initialized as if the flow were ready. The context menu output has no subscriber, so a delete never reaches the deleter. The existing comment says the loader sends the dates from a thread of its own, so with no presenter attached the list probably stays empty too, or something fails on that thread, far from the cause. If BuildFlows runs twice on the same parts, every += adds a second subscription.

Doubling compounds along the chain. Suppose one click makes the handler raise its output once, and each part raises its own output once per input, which is probably how they behave but still has to be checked. After two BuildFlows calls the asynchronizer is entered 2 times, the deleter 4 times, the loader 8 times and the presenter 16 times. With the new lines the second call throws an InvalidOperationException saying that these parts are already wired, and the single set of subscriptions stays intact. Similarly, BuildFlows on a fresh object today gives a NullReferenceException at the first subscription; afterwards it gives "HistoryDateInfoDeleteFlow: BuildFlows needs the parts from BuildInstances, which has not completed."

I considered having Initialize call the missing steps itself, or having a second BuildFlows return quietly. BuildInstances takes an appBuilder that Initialize does not have, so the first would mean inventing an argument, and both would hide a mistake in the calling code. Throwing is the honest answer, and InvalidOperationException is the framework's usual type for a call made in the wrong state. Checking all five fields would be noisy. BuildInstances assigns the presenter last, so a non-null presenter is enough to show that it ran to its end. That check is needed by two steps, so it belongs in one small private method that takes the step's name for the message.

Rebuilding needs care. Calling BuildInstances again is allowed today and replaces the parts, and the replacements have no subscriptions. The wired flag therefore has to be cleared there, otherwise Initialize would accept fresh unwired parts and BuildFlows would refuse to wire them. I clear it before the first part is created and reset the presenter to null at the same moment. If a constructor throws halfway through a rebuild, the flow then counts as unbuilt instead of mixing new parts with old ones. The flag becomes true only after the last subscription, so it never claims more than was done.

In Initialize both checks come before the handler is touched, so a rejected call leaves no part half started. The order of the three Initialize calls stays, since the comment about the loader's thread depends on it. The enclosing flow calls BuildInstances, BuildFlows, Configure and Initialize on one instance, probably in that order from its own matching stages, so it should see no difference. The header comment has to change as well, because its mention of a NullReferenceException becomes false.

Tests should pin down the exception type and the named step for BuildFlows and Initialize on a fresh object, for Initialize straight after BuildInstances, and for a second BuildFlows. Two sequences must keep passing the checks: the normal order, and BuildInstances followed by BuildFlows run a second time. A rebuild followed directly by Initialize should throw. Constructing the real parts may need a UI thread, which still has to be checked; the fresh-object cases create no parts and avoid the question.

@@ -3,7 +3,8 @@
  * asynchronizer to the deleter, the deleter's output sets off the loader, and the loader hands the
  * loaded date infos to the presenter. Callers must run BuildInstances, then BuildFlows, then
  * Initialize, because BuildFlows subscribes to events on the fields that BuildInstances sets and
- * would throw a NullReferenceException while they are still null.
+ * Initialize expects the chain to be wired. A step that is called too early, or a second BuildFlows
+ * on the same parts, throws an InvalidOperationException that names the step.
  */
 using System;
 using ZENVAREX.BackEnd.Asynchronizers;
@@ -22,6 +23,10 @@
         /// </summary>
         public void BuildInstances(AppBuilder appBuilder)
         {
+            // Until the last part below exists, the flow counts as neither built nor wired.
+            _HistoryDateInfoPresenter = null;
+            _FlowsBuilt = false;
+
             _HistoryDateInfoContextMenuHandler = new HistoryDateInfoContextMenuHandler();
             _HistoryDateInfoAsynchronizer = new HistoryDateInfoAsynchronizer();
             _HistoryDateInfoDeleter = new HistoryDateInfoDeleter();
@@ -29,12 +34,24 @@
             _HistoryDateInfoPresenter = new HistoryDateInfoPresenter();
         }
 
+        /// <summary>
+        /// Wires the parts once. A second call on the same parts is refused, because it would
+        /// subscribe every input again and repeat each delete.
+        /// </summary>
         public void BuildFlows()
         {
+            RequireInstances("BuildFlows");
+            if (_FlowsBuilt)
+            {
+                throw new InvalidOperationException(
+                    "HistoryDateInfoDeleteFlow: BuildFlows has already wired these parts; wiring them again would repeat each delete.");
+            }
+
             _HistoryDateInfoContextMenuHandler.Out_Output += _HistoryDateInfoAsynchronizer.In_Input;
             _HistoryDateInfoAsynchronizer.Out_Output += _HistoryDateInfoDeleter.In_Input;
             _HistoryDateInfoDeleter.Out_Output += _HistoryDateInfoLoader.In_Input;
             _HistoryDateInfoLoader.Out_HistoryDateInfos += _HistoryDateInfoPresenter.In_HistoryDateInfos;
+            _FlowsBuilt = true;
         }
 
         public void Configure(Object value)
@@ -47,12 +64,30 @@
         /// </summary>
         public void Initialize(Object value)
         {
+            RequireInstances("Initialize");
+            if (!_FlowsBuilt)
+            {
+                throw new InvalidOperationException(
+                    "HistoryDateInfoDeleteFlow: Initialize was called before BuildFlows, so a delete would never reach the deleter.");
+            }
+
             _HistoryDateInfoContextMenuHandler.Initialize(value);
             // The presenter first: the loader sends the dates from a thread of its own.
             _HistoryDateInfoPresenter.Initialize(value);
             _HistoryDateInfoLoader.Initialize(value);
         }
 
+        private void RequireInstances(string step)
+        {
+            // BuildInstances sets the presenter last, so without it the parts are not complete.
+            if (_HistoryDateInfoPresenter == null)
+            {
+                throw new InvalidOperationException(
+                    "HistoryDateInfoDeleteFlow: " + step + " needs the parts from BuildInstances, which has not completed.");
+            }
+        }
+
+        private bool _FlowsBuilt = false;
         private HistoryDateInfoContextMenuHandler _HistoryDateInfoContextMenuHandler = null;
         private HistoryDateInfoAsynchronizer _HistoryDateInfoAsynchronizer = null;
         private HistoryDateInfoDeleter _HistoryDateInfoDeleter = null;
